Taking attributes away from a ComplexDataType can remove the wrong ones. If one type was given its attributes from another type's collection, clearing the first empties the second as well. If a type holds two equal attributes, removing the later one drops the earlier one and keeps the one that was passed in. Removal should affect only the type it is called on, and only the attribute named. A collection handed to setAttributes should be independent of the type afterwards. Removing by an equal but separate attribute, and passing null to setAttributes, must keep working as they do now.

Two present behaviours lead to the same kind of damage: an attribute disappears that nobody asked to remove. The first begins in setAttributes, which assigns the caller's collection straight to iv_Attributes. The second is in removeAttribute, which hands the argument to Collection.remove and so takes the first attribute that is equal to it, whether or not it is the object the caller holds.

The sharing is written down in the comment on iv_Attributes, so it is known, but it does not go well with clearAllAttributes, which calls clear on whatever collection the field refers to. Take a type B holding amount and memo, and call a.setAttributes(b.getAttributes()). Since getAttributes returns the field itself, A and B now refer to one list. Calling a.clearAllAttributes() leaves A with no attributes, as intended, and B with none either. With an independent list in A, the same calls leave A empty and B still holding amount and memo.

This matters because clearing is an ordinary operation in this program: both the asset and the IC data type controllers clear complex types, and both fill them again from the UML model through addAttributes. A type that loses its attributes because a different one is being cleared gets no signal of it, and whether it is filled again depends on that controller's flow. I do not know that any caller passes one type's list to another today, so that still has to be checked, but the public methods invite it.

I put the fix in setAttributes, not in clearAllAttributes. Making clearAllAttributes install a fresh list would protect the other holder from that one call, yet removal of a single attribute, or any change through getAttributes, would still leak across. The sharing starts at the assignment, so that is where it should end. Building a new java.util.LinkedList from the argument cuts the link once for every later operation, and it also means the type holds a list in a fixed order even when the caller passes some other kind of collection.

The order of work inside setAttributes deserves care. Emptying the current list and then adding everything from the argument looks equivalent, but it fails for x.setAttributes(x.getAttributes()), where the argument is the very list being emptied. Constructing the new list first and assigning it afterwards handles that call properly. It also leaves alone the list that someone may have obtained earlier from getAttributes; the present assignment does not touch that list either.

Null needs its own branch, because the LinkedList constructor that takes a collection does not accept it, while the present assignment does. I keep the present outcome, so the field becomes null and getAttributes returns null. Turning null into an empty list is tempting, but it would change what getAttributes returns, and that is a separate decision from the one at hand.

For removeAttribute, the existing comment states that equality goes by cycle, semantic, name and data type, so two distinct Attribute objects can be equal. Suppose the list holds first, memo and second, where first and second are equal. Calling removeAttribute(second) today leaves memo and second: the object passed in is still there and the order has changed. Under the new lines the search by reference finds second in the last position and removes it there, which leaves first and memo.

I cannot make the match purely by reference, though. A caller may rightly build an Attribute with the same values and pass it in order to remove the stored one, and that works today. So a small private method, removeInstance, walks the list and removes the exact object if it is present, and only when it finds nothing does the old Collection.remove call run. I use System.Object.ReferenceEquals so that the test cannot be affected by any comparison Attribute defines. An argument that matches nothing in either way still leaves the list as it was, and each call removes at most one entry.

What a caller can notice is limited but real. After setAttributes, additions to the original collection no longer appear in the type, and getAttributes no longer returns the same object that was passed in. The Attribute objects themselves are still the same ones, so a change inside an attribute is seen from both sides. I leave getAttributes returning the live list, because callers may well depend on modifying it, and say so in its comment. The comments on the field and at the top of the file also need to describe the copying.

A test should give A the attributes of B, clear A and check that B still has both of its own, then add to the source collection and check that A does not grow. It should set a type's own list back onto itself and find every attribute still there in order, and set null and read null back. For removal, it should compare by reference which of two equal attributes survives, and also remove with a separately built equal attribute.

@@ -3,6 +3,8 @@
  * from a UML class by looking up each UML attribute's type name in a map of known DataTypes.
  * Attributes whose type has no entry are skipped. Equality extends DataType's with the attribute
  * collection and a height value, and ToString lists every attribute after the type line.
+ * setAttributes copies the collection it is given, so that clearing or removing attributes here
+ * does not reach into another type's list.
  */
 namespace com.selrorex.tools.mapping
 {
@@ -22,8 +24,9 @@
 		public static string COPYRIGHT = "Copyright (c) 2000,2001 Example Software , Inc.;All Rights Reserved.";
 		
 		/// <summary>
-		/// setAttributes replaces this with the caller's collection itself, so later changes
-		/// through either reference are shared.
+		/// The attributes of this type. setAttributes fills a new list from the caller's collection,
+		/// so later changes to that collection do not show here, nor changes here in it.
+		/// getAttributes hands out this very object.
 		/// </summary>
 		public java.util.Collection iv_Attributes;
 		
@@ -70,6 +73,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Empties this type's list. A collection passed to setAttributes earlier keeps its
+		/// attributes.
+		/// </summary>
 		public virtual void  clearAllAttributes()
 		{
 			this.iv_Attributes.clear();
@@ -97,6 +104,10 @@
 			return isValid;
 		}
 		
+		/// <summary>
+		/// Returns the list itself, not a copy, so changes made through it show in this type.
+		/// It can be passed to another type's setAttributes, which takes a copy.
+		/// </summary>
 		public virtual java.util.Collection getAttributes()
 		{
 			return iv_Attributes;
@@ -116,16 +127,48 @@
 		{
 		}
 		
+		/// <summary>
+		/// Removes one attribute: the given instance if it is in the list, otherwise the first
+		/// attribute equal to it by cycle, semantic, name and data type.
+		/// </summary>
 		public virtual void  removeAttribute(Attribute attribute)
 		{
-			// Removal goes through Attribute.Equals, so it removes the first attribute equal by
-			// cycle, semantic, name and data type, not necessarily the same instance.
-			iv_Attributes.remove(attribute);
+			// Collection.remove goes through Attribute.Equals and would take an earlier equal
+			// attribute, so it is only used when the instance itself is not found.
+			if (!removeInstance(attribute))
+			{
+				iv_Attributes.remove(attribute);
+			}
 		}
 		
+		private bool removeInstance(Attribute attribute)
+		{
+			java.util.Iterator it = iv_Attributes.iterator();
+			while (it.hasNext())
+			{
+				if (System.Object.ReferenceEquals(it.next(), attribute))
+				{
+					it.remove();
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Gives this type the attributes of the collection, in the order it yields them. The
+		/// list is new, but the Attribute objects in it are the caller's. Null is stored as null.
+		/// </summary>
 		public virtual void  setAttributes(java.util.Collection attributes)
 		{
-			iv_Attributes = attributes;
+			if (attributes == null)
+			{
+				iv_Attributes = null;
+				return;
+			}
+			// The copy is complete before the field changes, so passing this type's own list
+			// loses nothing.
+			iv_Attributes = new java.util.LinkedList(attributes);
 		}
 		
 		public override System.String ToString()
